Converting a PDF's bookmarks into virtual bookmarks always takes the whole tree, however deeply it is nested. Callers who only want the upper levels of a long outline have no way to ask for that and end up with every minor heading stored. Let a caller optionally limit how many levels are converted, counted from the top. Without a limit, the full tree must still be converted as today.

ConvertBookmarks starts the walk from acrobatDoc.Bookmark with a parent key of -1, and Convert then goes down into every bookmark whose HasChildren is true. The only thing that stops the recursion is running out of children. Nothing in the signature lets a caller say how deep to go, and Convert does not know which level it is on, so a five-level outline always yields records for all five levels.

I add an optional last argument, maxLevels, to ConvertBookmarks, and give Convert a one-based level along with the limit. The walk goes down only while the limit is zero or less, or the current level is below it. I prefer an argument to a property on the converter because the limit belongs to one conversion, and a value left on the instance could leak into the next call. I also prefer counting in the recursion to testing the bookmark's own Indent: the count starts at 1 for the root's children by construction, whereas relying on Indent would tie the cut to how the PDF layer numbers it.

Take an outline where A has a child A1, A1 has a child A1a, and B follows A. Today all four are converted: A gets sort order 4 and B gets 8 under -1, while A1 and A1a each get 4 under their own parents. With maxLevels set to 2, A, A1 and B are converted with the same parents and sort orders, and A1a is left out. With maxLevels set to 1, only A and B remain, still at 4 and 8. With 0, or with the argument omitted, the result is the same four bookmarks as now.

Bookmarks below the limit are skipped entirely, not folded into the last permitted level. Folding would put them beside their former parents and misrepresent the outline. Since they never reach CreateVirtualBookmark, they should not enter the counts in the summary log either, so those figures describe the bookmarks that were visited and not the whole tree. Negative values behave like 0; throwing for them would add a failure mode to an option that has an obvious neutral reading. The existing call in Bookmark passes four positional arguments and compiles unchanged, though separately built assemblies would need recompiling because the method signature differs. GetAcrobatBookmarks is a separate read path and keeps returning what it returns today.

A test should use a tree at least three levels deep with a second top-level bookmark, and compare the inserted titles, parent keys and sort orders for limits of 0, 1, 2 and something larger than the tree's depth. The exact boundary matters most: a limit of 1 must keep all top-level bookmarks and none of their children. The sibling after a truncated branch deserves its own check, because the cut must end only that branch and not the loop over its siblings.

@@ -35,7 +35,18 @@
         }
 
         //================================================================================
-        public bool ConvertBookmarks(DmsInfo dmsInfo, string user, int appType, string streamId = null)
+        /// <summary>
+        /// Converts the document's bookmarks into virtual bookmarks in the database.
+        /// </summary>
+        /// <param name="dmsInfo">The document whose bookmarks are converted.</param>
+        /// <param name="user">The user recorded on each virtual bookmark.</param>
+        /// <param name="appType">Numeric value of the ApplicationType.</param>
+        /// <param name="streamId">When set, the working copy of this stream is read instead.</param>
+        /// <param name="maxLevels">
+        /// Number of bookmark levels to convert, counted from the top: 1 converts only the
+        /// top-level bookmarks. Deeper bookmarks are skipped. Zero or less converts every level.
+        /// </param>
+        public bool ConvertBookmarks(DmsInfo dmsInfo, string user, int appType, string streamId = null, int maxLevels = 0)
         {
             // Stays true unless an exception is caught; an unopenable document returns false early
             // instead.
@@ -77,7 +88,8 @@
                 {
                     // -1 marks top-level bookmarks as having no parent key.
                     long parentBookmarkKey = -1;
-                    Convert(acrobatDoc, acrobatDoc.Bookmark, parentBookmarkKey);
+                    // The root's children are level 1.
+                    Convert(acrobatDoc, acrobatDoc.Bookmark, parentBookmarkKey, 1, maxLevels);
                 }
 
                 // Logged only when at least one bookmark was visited. _inserted can be lower than
@@ -144,20 +156,23 @@
         /// <summary>
         /// Pre-order walk: each bookmark is inserted before its children so that its new key can
         /// become their ParentKey. A null parent yields no children because of the ?. check.
-        /// </summary>
-        private void Convert(IDocument doc, IBookmark parent, long parentBookmarkKey)
+        /// level is the one-based level of parent's children; the walk does not go below
+        /// maxLevels unless maxLevels is zero or less.
+        /// </summary>
+        private void Convert(IDocument doc, IBookmark parent, long parentBookmarkKey, int level, int maxLevels)
         {
             int sortOrder = VBM_SORTORDER_STEP;
-
+            bool includeChildren = maxLevels <= 0 || level < maxLevels;
 
             for (IBookmark pdBookmark = parent?.FirstChild; pdBookmark != null; pdBookmark = pdBookmark.Next)
             {
                 long bookmarkKey = CreateVirtualBookmark(doc, pdBookmark, parentBookmarkKey, sortOrder);
                 sortOrder += VBM_SORTORDER_STEP;
 
-                if (pdBookmark.HasChildren)
-                {
-                    Convert(doc, pdBookmark, bookmarkKey);
+                // At the last permitted level only this branch ends; its siblings still follow.
+                if (includeChildren && pdBookmark.HasChildren)
+                {
+                    Convert(doc, pdBookmark, bookmarkKey, level + 1, maxLevels);
                 }
             }
         }
